When a round ends with slow motion, the slowdown can outlast the round. The slow motion length and strength are open to tuning, yet the ending always arrives after its own fixed delay. With a longer or milder slowdown, the game moves on to the menu, or whatever else ends the round, while time is still slowed, and nothing there puts the speed back.

Game speed should be back to normal by the time the ending takes effect, and a leftover slowdown must not change it afterwards. Rounds whose slowdown finishes in time, and endings without slow motion, should play as they do now.

Two independent clocks run once a round is over. Both endings queue a Sequence with a delay of 2, and its method sets arenaState.wonRound, the status and the scene load, except after a loss outside an arena, where it only shows the lost canvas. Separately, startSlowMotion brings the time scale down over 0.4, holds it with another Sequence for slowMotionDuration * slowMotionStrength, then brings it back to 1 over 0.1. Neither side knows about the other, so the only thing that keeps the slowdown inside the ending is the choice of numbers.

With the default values the numbers work out. A duration of 2 and a strength of 0.3 give a hold of 0.6, well short of the ending's 2. Both slow motion fields are public and sit under an Explosion header, though, so they are clearly meant to be tuned. With a duration of 8 at the same strength the hold becomes 2.4. That hold alone is longer than the ending delay, before I count either ramp, so the ending's method runs while the scale is still 0.3. It never touches the time scale, so the menu scene starts loading at 0.3 speed. If the pending hold does not survive the scene change, which I would have to check, the scale probably stays there for good. If it does survive, the speed jumps back at some arbitrary moment in the menu.

The cause is that the ending does not own the slowdown it overlaps with. I want the ending to finish any slowdown still in progress as its first step, before it sets the status or asks for a scene. That holds for every tuning and leaves the designer's values meaning what they mean today whenever they fit.

I considered clamping the hold so that it fits within the delay. That needs the 2, the 0.4 and the 0.1 to be kept in agreement, and it silently shortens the slowdown by an amount that has to be recomputed whenever one of them changes. Lengthening the ending delay to match the slowdown would make players wait longer, which is a visible change nobody asks for. Cutting the slowdown off at the end is simpler and does not depend on how the pieces add up.

Setting the scale to 1 once is not enough by itself. A ramp or a hold that is still pending would go on to write its own values: after the ending restores 1, the ramp back would start again from slowMotionStrength and dip the speed for a moment. So I keep a flag that is true while a slowdown is in progress, and every callback in startSlowMotion checks it before it acts. I prefer the flag to holding on to the Sequence, because the two CountTo ramps need stopping as well and a stopped Sequence would not reach them.

The flag also limits the reset. An ending that never started a slowdown finds it false and leaves the time scale alone, so whatever else may control the scale is not overridden. When the ramp back completes normally, the same stopping step runs, which clears the flag and sets the scale to exactly 1. With the default 0.6 hold the slowdown should be over before the ending, and the ending's call then does nothing. With the 2.4 hold the ending sets 1 and clears the flag, and the late hold callback returns without starting its ramp.

The callbacks may run after the component's object is destroyed, since a loss can probably destroy the copter. They already read slowMotionStrength from the component at that point, and a plain bool field is just as readable, so I add no new dependency on the object being alive. No signature changes: ArenaTimer still calls win(false), and tests that read life get the same values.

A test should pin down the overlapping case: set slowMotionDuration to 8, end an arena round, and expect a time scale of 1 when the status changes and still 1 after the leftover hold would have expired. A second case with the default values should show the scale reaching 0.3 and returning to 1 before the ending. A third should end a round without slow motion and check that the time scale is never written by this path.

@@ -27,6 +27,9 @@
 	public float slowMotionDuration = 2f;
 	public float slowMotionStrength = 0.3f;
 
+	// True while a slowdown is in progress. Its pending callbacks do nothing once this is cleared.
+	bool slowMotionActive;
+
 	void Start()
 	{
 		// Hardcore levels start with one heart, arena levels take arenaState.previousHearts, and
@@ -53,6 +56,8 @@
 		Sequence.Create().AddDelay( 2f )
 			.AddMethod( () =>
 			{
+				// A slowdown tuned to last longer than the delay must not outlive the round.
+				stopSlowMotion();
 				if (GameManager.Instance.levelManager.currentLevel.level.isArena)
 				{
 					GameManager.Instance.arenaState.wonRound = false;
@@ -101,6 +106,8 @@
 		Sequence.Create().AddDelay(2f)
 			.AddMethod(() =>
 			{
+				// The menu must load at normal speed, even if the slowdown is still running.
+				stopSlowMotion();
 				GameManager.Instance.arenaState.wonRound = true;
 				GameManager.Instance.status = GameManager.Instance.levelManager.currentLevel.level.isArena ? GameStatus.EndArena :  GameStatus.EndGame;
 				GameManager.Instance.LoadYourAsyncScene( GameManager.Instance.menuScene );
@@ -155,26 +162,49 @@
 
 	private void startSlowMotion()
 	{
+		slowMotionActive = true;
 		(1f).CountTo(slowMotionStrength, 0.4f,
 			(value) =>
 			{
-				Extensions.SetTimeScale(value);
+				if (slowMotionActive)
+					Extensions.SetTimeScale(value);
 			},
 			() =>
 			{
+				if (!slowMotionActive)
+					return;
 				Sequence.Create()
 					.AddDelay(slowMotionDuration * slowMotionStrength)
 					.AddMethod(() =>
 					{
-						(slowMotionStrength).CountTo(1f, 0.1f, (value) =>
-						{
-							Extensions.SetTimeScale(value);
-						});
+						// Without this check a late ramp would slow time again after the ending.
+						if (!slowMotionActive)
+							return;
+						(slowMotionStrength).CountTo(1f, 0.1f,
+							(value) =>
+							{
+								if (slowMotionActive)
+									Extensions.SetTimeScale(value);
+							},
+							() =>
+							{
+								stopSlowMotion();
+							});
 					})
 					.Run();
 			});
 	}
 
+	// Restores normal speed and ends the slowdown. Does nothing when no slowdown is in progress,
+	// so a time scale set elsewhere is left alone.
+	private void stopSlowMotion()
+	{
+		if (!slowMotionActive)
+			return;
+		slowMotionActive = false;
+		Extensions.SetTimeScale(1f);
+	}
+
 	private void StopArenaSpawn()
 	{
 		var arenaSpawner = FindObjectOfType<ArenaSpawner>();
